Opening a storage space should show the folder tree expanded down to its saved path, with that folder selected. Today this works only when the saved text matches the listed path exactly. A different letter case, a trailing backslash or forward slashes leave the drives closed, stop the expansion early, or open the target folder without selecting it.

Paths that Windows treats as the same folder should lead to the same selection, comparing whole names, drive included. An exact-case match must still win. Folders listed with a trailing separator should show their real name instead of a blank one.

The tree gets its preselected folder from `GetDriveLetters`. It turns the drives into `FolderNode` objects and, when `fullPath` is not empty, picks one drive and hands it to `FillStorageFolderNodes`. That method loads one level, looks for the child on the way to `fullPath`, and calls itself on that child. The settings page for a storage space passes the stored `Path` as `fullPath`, so whatever spelling was saved is the spelling that has to match.

The cause of the problem is that every decision along the way is a comparison of raw path text. The drive is found with `fullPath.StartsWith(x.Name)`, the target is recognised with `node.Path == fullPath`, and a child is followed when it equals `fullPath` or is an ordinal prefix of it once a backslash is appended. All three are case-sensitive, and the equality test also depends on whether the path ends in a separator. Windows normally ignores both differences, so a perfectly valid path can miss at any of these points.

Take drives `C:\` and `D:\` and a saved path of `d:\sites\a`, while the service lists `D:\Sites` and `D:\Sites\A`. The string `d:\sites\a` does not start with `D:`, so `Find` returns null, `FillStorageFolderNodes` returns at once, and the user sees closed drives. Nothing indicates that the saved folder exists two levels down.

A trailing backslash fails differently. With `D:\Sites\A\` the drive matches, `D:\Sites` is followed, and `D:\Sites\A` is followed too, because its path plus a backslash is a prefix of `fullPath`. But `node.Path == fullPath` compares `D:\Sites\A` with `D:\Sites\A\` and is false, so the method loads the children of `A`, marks `A` expanded and never sets `IsSelected`. The tree opens one level too far, with nothing selected. Forward slashes stop earlier still: `D:/Sites/A` opens the drive, and then no child is a prefix of it.

One option is to keep the recursion and normalise both sides before each comparison: trim the end, replace slashes and compare without regard to case. That works, but it keeps three separate rules that must agree with each other, and the disagreement between the equality test and the prefix test is exactly what breaks the trailing backslash case. I prefer to remove the prefix logic altogether. A path is a list of names, and the tree has one level per name, so the walk can consume one segment per level.

So `SplitPath` cuts a path at either separator and drops empty entries, and `FillStorageFolderNodes` takes the list of drives instead of a single node. At each depth it finds the node whose `Name` matches that segment. On the last segment it marks the node selected and stops; otherwise it loads the children, marks the node expanded and goes down a level. With `d:\sites\a` the segments are `d:`, `sites` and `a`, which match `D:`, `Sites` and `A`, so the first two nodes are expanded and `A` is selected. `D:\Sites\A\` and `D:/Sites/A` split into three segments as well and end the same way.

The loop also makes the end of the walk obvious, because it can never run more often than `fullPath` has segments. For `D:\Sites\A` it loads folders twice, for the drive and for `Sites`, which is what the recursion does today. For the version with the trailing backslash it loads them twice instead of three times, since the children of the selected folder are no longer fetched. The early return for a node that already has children is not needed, because the walk starts from freshly built drive nodes and visits each level once.

Ignoring case brings one risk that I want to close. Windows can mark a directory as case-sensitive, and such a directory may hold both `Web` and `web`. Today a saved `D:\web` selects `web` even if `Web` is listed first, and a plain case-insensitive search would switch the selection to the wrong sibling. `FindFolderNode` therefore returns an ordinal match as soon as it meets one, and falls back to the first match that differs only in case when the list holds no exact one. Because it compares a single name, this preference holds even if a parent folder was saved in another case.

Matching by `Name` means that the names have to be reliable. The drive name is the text before the first backslash, `C:` for `C:\`, and that is also the first segment of any path on the drive. The folder name is weaker: it is the last element of a plain split, so a listed path such as `D:\Web\` gives an empty string. The present prefix test tolerates that with `TrimEnd`, so following names without mending this would lose a case that works now. `GetFolderName` takes the last non-empty segment instead, which gives `Web`, and the tree shows a readable label as a side effect.

`GetFolderName` falls back to an empty string when a path has no segments at all, so an empty listed path still yields an empty name. Such a node can never be matched, because `SplitPath` produces no empty segments. For an ordinary path such as `D:\Web\Site` the name stays `Site`, and `Path` is copied from the service exactly as before. That matters because the page sends `node.Path` back when the user opens a folder by hand.

Comparing whole names has one visible consequence for an odd input. A path like `D:Sites`, with no separator after the drive, currently opens drive `D:` because the text starts with `D:`. Under the new rule its only segment is `D:Sites`, no drive has that name, and the drives stay closed. I accept this, because such a path is relative to a current directory and does not identify a folder in the tree. The whole-name rule also preserves the present distinction between `D:\Web` and `D:\Web2`.

A saved folder that has been deleted should behave as it does now. If `D:\Sites` exists but `A` does not, the drive and `Sites` are expanded and nothing is selected. I considered selecting the nearest existing parent, but that would suggest a choice that the user never made, and a later save could probably store it. Leaving the branch open at the point where the path ends is the honest result.

I do not touch what gets stored. Normalising the path when a space is saved would be another way to make spellings agree, but it would rewrite existing data and would not help records that are never saved again. Being tolerant while reading covers both old and new records. The public signatures of `GetDriveLetters` and `GetStorageFolders` also stay as they are, so the client needs no change.

Tests can use a fake proxy that lists `D:\`, `D:\Sites` and `D:\Sites\A`. They should pin that `D:\Sites\A`, `d:\sites\a`, `D:\Sites\A\` and `D:/Sites/A` all select the same node after two folder listings, and that a bare `D:` selects the drive without listing anything. Further cases should cover `Web` and `web` as siblings in both orders, `D:\Web2\x` not opening `D:\Web`, a missing last folder leaving its parent expanded with no selection, and a listed `D:\Web\` being named `Web`.

@@ -4,7 +4,9 @@
  * ElraLia or Servers proxies and maps the results to UI objects. The paged list fills each row's
  * service name with one extra lookup per row, awaited one after another. GetDriveLetters returns
  * the drives and, when fullPath is given, expands only the branch leading to it, with
- * FillStorageFolderNodes calling GetStorageFolders one level at a time.
+ * FillStorageFolderNodes calling GetStorageFolders one level at a time. The branch is followed by
+ * folder name, one path segment per level, so letter case, the kind of slash and a trailing
+ * separator in fullPath do not matter.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -43,6 +45,11 @@
     /// </summary>
     private readonly IProxyProvider _proxyProvider = proxyProvider;
 
+    /// <summary>
+    /// The two separators that Windows accepts in a path; SplitPath cuts at either of them.
+    /// </summary>
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
     [HttpPost]
     public async Task<StorageSpaceUi> GetStorageSpaceById(int id)
     {
@@ -91,15 +98,20 @@
 
         var systemFilesResult = await _proxyProvider.ElraLia.GetSystemSubFoldersAsync(serviceId, path);
 
-        // Name is the last backslash-separated segment, so "D:\Web\Site" gives "Site"; a path
-        // ending in a backslash, such as "D:\Web\", gives an empty name.
+        // Path keeps the service's own spelling. Name is the last segment of it, and
+        // FillStorageFolderNodes relies on that name to find the next folder of a branch.
         return systemFilesResult.Select(x => new FolderNode
         {
             Path = x.Name,
-            Name = x.Name.Split("\\")[x.Name.Split("\\").Length - 1],
+            Name = GetFolderName(x.Name),
         }).ToList();
     }
 
+    /// <summary>
+    /// Returns the drives of the service. When fullPath is given, the folders leading to it are
+    /// loaded and expanded, and the folder itself is selected. "D:\Web", "d:\web\" and "D:/Web"
+    /// all lead to the same folder.
+    /// </summary>
     [HttpPost]
     public async Task<IList<FolderNode>> GetDriveLetters(int serviceId, string fullPath)
     {
@@ -107,7 +119,8 @@
 
         var systemFilesResult = await _proxyProvider.ElraLia.GetDriveLettersAsync(serviceId);
 
-        // A drive's name is the text before its first backslash, so "C:\" becomes "C:".
+        // A drive's name is the text before its first backslash, so "C:\" becomes "C:". That is
+        // also the first segment of every path on the drive.
         nodes.AddRange(systemFilesResult.Select(x => new FolderNode
         {
             Path = x.Name,
@@ -116,10 +129,9 @@
 
         if (!string.IsNullOrEmpty(fullPath) && nodes.Any())
         {
-            // This takes the first drive whose name starts fullPath, or null when none matches;
-            // FillStorageFolderNodes returns at once on null, leaving the drives unexpanded.
-            var node = nodes.Find(x => !string.IsNullOrEmpty(x.Name) && fullPath.StartsWith(x.Name));
-            await FillStorageFolderNodes(node, serviceId, fullPath);
+            // The drives are the first level of the walk; when none of them matches the first
+            // segment of fullPath, they all stay unexpanded.
+            await FillStorageFolderNodes(nodes, serviceId, fullPath);
         }
         return nodes;
 
@@ -180,6 +192,24 @@
         };
     }
 
+    /// <summary>
+    /// Splits a path into its names, starting with the drive. Empty entries are dropped, so
+    /// "D:\Web\Site", "D:\Web\Site\" and "D:/Web/Site" all give "D:", "Web" and "Site".
+    /// </summary>
+    private static string[] SplitPath(string path)
+    {
+        return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Gives the last name in a path, so both "D:\Web\Site" and "D:\Web\Site\" give "Site". A path
+    /// without any name gives an empty string.
+    /// </summary>
+    private static string GetFolderName(string path)
+    {
+        return SplitPath(path).LastOrDefault() ?? string.Empty;
+    }
+
     private static IEnumerable<ServiceInfoUi> MapServices(DataSet dataSet)
     {
         var serviceInfos = new List<ServiceInfoUi>();
@@ -227,40 +257,67 @@
         }
     }
 
-    private async Task FillStorageFolderNodes(FolderNode node, int serviceId, string fullPath)
-    {
-        // Stopping at a node that already has children keeps an expanded branch from being loaded
-        // again.
-        if (node == null || node.Children?.Any() == true) return;
-
-        // The target folder is marked selected, and its own children are not loaded. For example,
-        // with fullPath "C:\Sites\A", the drive "C:\" loads its children, "C:\Sites" is followed,
-        // and "C:\Sites\A" is selected here.
-        if (node != null && node.Path == fullPath)
-        {
-            node.IsSelected = true;
-            return;
-        }
-        node.Children = await GetStorageFolders(serviceId, node.Path);
-        // The node is marked expanded only after its children have loaded, so the tree shows each
-        // folder along the path open.
-        node.IsExpanded = true;
-
-        if (!string.IsNullOrEmpty(fullPath))
-        {
-            foreach (var item in node.Children)
+    /// <summary>
+    /// Opens the branch that leads from the given drives to fullPath. Each segment of fullPath
+    /// names one folder on its own level, so only the matching folder of a level is followed and
+    /// the rest of the tree stays unloaded.
+    /// </summary>
+    private async Task FillStorageFolderNodes(IEnumerable<FolderNode> drives, int serviceId, string fullPath)
+    {
+        var segments = SplitPath(fullPath);
+        var level = drives;
+
+        for (var depth = 0; depth < segments.Length; depth++)
+        {
+            var node = FindFolderNode(level, segments[depth]);
+
+            // A folder that no longer exists ends the walk: its parents stay expanded and nothing
+            // is selected.
+            if (node == null) return;
+
+            // The target folder is marked selected, and its own children are not loaded. For
+            // example, with fullPath "C:\Sites\A", the drive "C:\" and "C:\Sites" load their
+            // children, and "C:\Sites\A" is selected here.
+            if (depth == segments.Length - 1)
             {
-                // The child whose path equals fullPath or is a whole-folder prefix of it is
-                // followed and the rest skipped. "D:\Web" does not match "D:\Web2\x".
-                if (!string.IsNullOrEmpty(item.Path) && (fullPath == item.Path
-                    || fullPath.StartsWith(item.Path.TrimEnd('\\') + "\\", StringComparison.Ordinal)))
-                {
-                    // Recursion follows only the single matching child, which keeps the expansion
-                    // to one branch of the tree.
-                    await FillStorageFolderNodes(item, serviceId, fullPath);
-                    break;
-                }
+                node.IsSelected = true;
+                return;
             }
-        }
+
+            var children = await GetStorageFolders(serviceId, node.Path);
+            node.Children = children;
+            // The node is marked expanded only after its children have loaded, so the tree shows
+            // each folder along the path open.
+            node.IsExpanded = true;
+
+            level = children;
+        }
+    }
+
+    /// <summary>
+    /// Finds the node with the given name on one level of the tree, or null when there is none.
+    /// Whole names are compared, so "Web" does not match "Web2".
+    /// </summary>
+    private static FolderNode FindFolderNode(IEnumerable<FolderNode> nodes, string name)
+    {
+        FolderNode caseInsensitiveMatch = null;
+
+        foreach (var node in nodes)
+        {
+            // A case-sensitive directory can hold both "Web" and "web", so an exact match wins
+            // over one that differs in case, wherever it stands in the list.
+            if (string.Equals(node.Name, name, StringComparison.Ordinal))
+            {
+                return node;
+            }
+
+            if (caseInsensitiveMatch == null
+                && string.Equals(node.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                caseInsensitiveMatch = node;
+            }
+        }
+
+        return caseInsensitiveMatch;
     }
 }
